A set of nodes from a search has no way to search further inside itself. Callers who want, say, every cell of a set of table rows must loop over the nodes and gather results by hand. When one node in the set contains another, the same match also gets collected twice. A single search across the whole set should return each match once, in a predictable order.

HtmlNodes is a list of HtmlNode. It already offers set-wide helpers such as Text, ImmediateText, FirstItem and GetDecodedAttributeValue. Searching, though, only exists as the Find extension on a single HtmlNode or an HtmlDocument, which builds a CssSelector and calls Select on that node. Parsing code in the program already chains searches: it finds rows, then finds "th" inside one tableRow. Going one level further, from a whole set of rows to their cells, means writing the loop and the accumulation at every call site.

I want a Find(string css) instance method on HtmlNodes that returns an HtmlNodes. The result can then be chained with Text, ImmediateText and GetDecodedAttributeValue like any other search result. The method builds the CssSelector once, outside the loop, so the selector text is parsed a single time rather than once per node. That assumes Select can be called repeatedly on different roots, which is probably true since the existing extension uses it per call, but it still has to be checked in CssSelector. I prefer this to an extension over IEnumerable<HtmlNode>. The instance method sits next to the other set-wide members and keeps the call reading the same as the single-node Find.

Nested nodes are the real edge case. If the set holds a div and also a div inside it, a search for "span" from each root yields the inner span twice. A HashSet<HtmlNode> records what has already been added, and only the first sighting goes into the result. The order is node by node: the matches of the first node in document order, then any new matches of the second, and so on. For a list that came from one document-order search, that is document order overall. An empty set gives an empty HtmlNodes, so Text() on the result gives "" as documented. Because the selector is built before the loop, a bad selector string fails the same way whether the set is empty or not.

Naming it Find on a List<HtmlNode> subclass is worth a check. List<T>.Find takes a Predicate<HtmlNode>, and a string argument cannot convert to that. The C# overload rules try the derived method first and fall back to the base one when it does not apply, so nodes.Find(n => ...) still reaches List.Find. Existing callers that use HtmlNodes only as a list, or call the single-node Find extension, are untouched.

For an example, take a set of two tr rows, each with two td cells. Today rows.Find("td") does not compile, because no string overload exists. Afterwards it returns four cells, and Text() concatenates their decoded text in row order. For a set holding an outer div and its inner div, where the inner one contains a single span, Find("span") returns one node, not two. Tests should pin down the flat row-to-cells case, the nested de-duplication, the empty set and the ordering across roots.

@@ -34,6 +34,28 @@
         public string GetDecodedAttributeValue(string name)
         {
             return Count > 0 ? this[0].GetDecodedAttributeValue(name) : "";
+        }
+
+        /// <summary>
+        /// The descendants of all the nodes that match the CSS selector, node by node in
+        /// document order, each match only once even when the nodes are nested.
+        /// </summary>
+        public HtmlNodes Find(string css)
+        {
+            var selector = new CssSelector(css);
+            var seen = new HashSet<HtmlNode>();
+            var result = new HtmlNodes();
+            foreach (HtmlNode node in this)
+            {
+                foreach (HtmlNode match in selector.Select(node))
+                {
+                    if (seen.Add(match))
+                    {
+                        result.Add(match);
+                    }
+                }
+            }
+            return result;
         }
     }
 
